The framing test mixes its scenario with the mechanics of reading and echoing frames. It builds the request field by field and decodes the four-byte length prefix inline. It polls the receive side twice in two hand-written ways: a fixed sleep followed by a poll, and a bounded sleep-and-poll loop. It also digs the echoed request out of the queued response inline. The test should read as the scenario it checks: send, echo a cut frame, confirm nothing is queued, finish the frame, confirm one whole response. Every assertion and timing must stay as strict as it is now.

Today the single test method does everything itself. It creates a JSONObject and adds "0" and "a" to it, then sends it through UDPConnection. It accepts the client and reads four header bytes with ReadExactly. It combines those bytes big-endian into `length` and reads that many body bytes. It writes back the header and the first 100 body bytes, sleeps 200 ms, calls StartReceiveData once and asserts the queue is empty. It writes the rest of the body, then loops up to 50 times, sleeping 50 ms and polling, until something is queued. Finally it asserts a single response, dequeues it, casts it to IDictionary, indexes "req", casts that to IList and takes element 0. The checks are sound. The trouble is that the interesting steps are buried among byte shifts, casts and two separately written polling blocks.

The clearest duplication is in the polling. The one-shot wait before the empty check and the bounded loop after the second write are the same operation: sleep, call StartReceiveData, and repeat up to some limit. Only the sleep length and the number of tries differ. I want one private helper, PollReceive(attempts, delayMs), that sleeps and polls up to `attempts` times and stops early once GlobalData.ListRespone is non-empty. The loop becomes PollReceive(50, 50), which is exactly the current loop: the same condition `i < attempts && Count == 0`, the same 50 ms sleep, the same call. The one-shot block becomes PollReceive(1, 200).

The one-shot case needs care, because the helper adds the early-stop condition that the present code lacks there. If the queue is empty at that point, which is the case the test expects, the helper sleeps 200 ms and polls once, just like now. If the queue is somehow already non-empty, the present code still sleeps and polls and then fails Assert.Empty. The helper skips the sleep and poll, and the queue is still non-empty, so Assert.Empty fails the same way. The assertion loses no strictness.

The frame read becomes a helper too. ReadFrame(stream, out head) reads the four header bytes, decodes the big-endian length and returns the body. It hands the header back through an out parameter, because the test must echo those exact four bytes. With the body returned as an array, the separate `length` local is redundant: the remainder write becomes `stream.Write(body, 100, body.Length - 100)`, which gives the same count, since body was read with exactly `length` bytes. The comment about bytes 00 00 0B C2 giving 3010 moves into the helper as an example of the prefix. It stays true as arithmetic, though not of this test's request, because the text is 3000 'x' characters plus a Vietnamese sentence whose UTF-8 byte count already takes the text alone past 3010 bytes.

I could instead have made ReadFrame return the whole frame, header included, and let the test slice it. That pushes offset arithmetic back into the test, and the point is to keep it out. Returning a small struct or tuple would also work, but out matches the plain style of the file. A separate helper for the two echo writes seemed more than the split needs, since each write is one readable line that states where the cut falls.

Request building goes into BuildRequest(command, text), which puts the command under "0" and the text under "a". The call site becomes `sendRequest(BuildRequest(92, text))`, and 92 still travels as an int, so the comment "Added as an int, it reads back as a long" remains accurate beside `Assert.Equal(92L, sent["0"])`.

The last helper, SingleEchoedRequest, keeps Assert.Single inside it, then dequeues and unwraps `echoed["req"][0]`. The test's remaining assertions then compare `sent["0"]` and `sent["a"]` as before. I keep Assert.Single in the helper rather than replacing it with a silent Dequeue, because dropping it would loosen the test. The explanation that the packed form wraps the request in a list under "req" moves with the unwrapping, so that comment no longer sits beside code that isn't there.

For a concrete check, take the test's own request. Today the header bytes decode to `length`, and the body is `length` bytes. The test echoes 4 + 100 bytes, sleeps 200 ms, polls once, expects nothing queued, then writes `length - 100` more bytes and polls up to 50 times. Afterwards ReadFrame returns a body of that same length with the same head. The first write sends head and body[0..100). PollReceive(1, 200) sleeps 200 ms and polls once. The second write sends `body.Length - 100`, that is the same `length - 100` bytes. PollReceive(50, 50) polls at most 50 times, about 2.5 s, as the retained comment says.

Nothing outside the test changes. The listener still binds port 6668, and the Session wrapper, sendRequest and StartReceiveData are called exactly as now. The helpers are private and static, and call only what the file already calls. What the test pins down is unchanged: a cut frame must not be queued, and the completed frame must be queued once, with the command read back as 92L and the non-ASCII text intact.

@@ -24,42 +24,28 @@
                     // A long body with letters outside ASCII, so it cannot arrive in one small
                     // read and its byte count is not its character count.
                     string text = new string('x', 3000) + " Mật khẩu nhập lại không đúng.";
-                    JSONObject request = new JSONObject(JSONObject.Type.OBJECT);
-                    request.AddField("0", 92);
-                    request.AddField("a", text);
-                    UDPConnection.getInstance().sendRequest(request);
+                    UDPConnection.getInstance().sendRequest(BuildRequest(92, text));
                     using (TcpClient server = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = server.GetStream();
-                        byte[] head = ReadExactly(stream, 4);
-                        // A big-endian length prefix: bytes 00 00 0B C2 give 3010.
-                        int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-                        byte[] body = ReadExactly(stream, length);
+                        byte[] head;
+                        byte[] body = ReadFrame(stream, out head);
 
                         // Echoes only the header and the first 100 bytes, so the receive side
                         // holds a cut frame.
                         stream.Write(head, 0, 4);
                         stream.Write(body, 0, 100);
                         stream.Flush();
-                        // Gives the partial bytes time to arrive before the poll.
-                        Thread.Sleep(200);
-                        UDPConnection.getInstance().StartReceiveData();
+                        // Gives the partial bytes 200 ms to arrive before a single poll.
+                        PollReceive(1, 200);
                         // A frame still missing bytes must not be queued.
                         Assert.Empty(GlobalData.ListRespone);
 
-                        stream.Write(body, 100, length - 100);
+                        stream.Write(body, 100, body.Length - 100);
                         // Polls at most 50 times, 50 ms apart, so about 2.5 s.
-                        for (int i = 0; i < 50 && GlobalData.ListRespone.Count == 0; i++)
-                        {
-                            Thread.Sleep(50);
-                            UDPConnection.getInstance().StartReceiveData();
-                        }
+                        PollReceive(50, 50);
                     }
-                    Assert.Single(GlobalData.ListRespone);
-                    IDictionary echoed = (IDictionary)GlobalData.ListRespone.Dequeue();
-                    // The packed form wraps the request in a list under "req", so the echo parses
-                    // back in that shape.
-                    IDictionary sent = (IDictionary)((IList)echoed["req"])[0];
+                    IDictionary sent = SingleEchoedRequest();
                     // Added as an int, it reads back as a long.
                     Assert.Equal(92L, sent["0"]);
                     Assert.Equal(text, sent["a"]);
@@ -71,6 +57,44 @@
             }
         }
 
+        // A request with the command under "0" and the text under "a".
+        private static JSONObject BuildRequest(int command, string text)
+        {
+            JSONObject request = new JSONObject(JSONObject.Type.OBJECT);
+            request.AddField("0", command);
+            request.AddField("a", text);
+            return request;
+        }
+
+        // Reads one frame and returns its body, handing back the four header bytes for echoing.
+        private static byte[] ReadFrame(NetworkStream stream, out byte[] head)
+        {
+            head = ReadExactly(stream, 4);
+            // A big-endian length prefix: bytes 00 00 0B C2 give 3010.
+            int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+            return ReadExactly(stream, length);
+        }
+
+        // Sleeps and polls the receive side up to the given number of times, stopping as soon as
+        // a response is queued.
+        private static void PollReceive(int attempts, int delayMs)
+        {
+            for (int i = 0; i < attempts && GlobalData.ListRespone.Count == 0; i++)
+            {
+                Thread.Sleep(delayMs);
+                UDPConnection.getInstance().StartReceiveData();
+            }
+        }
+
+        // Takes the one queued response. The packed form wraps the request in a list under "req",
+        // so the echo parses back in that shape.
+        private static IDictionary SingleEchoedRequest()
+        {
+            Assert.Single(GlobalData.ListRespone);
+            IDictionary echoed = (IDictionary)GlobalData.ListRespone.Dequeue();
+            return (IDictionary)((IList)echoed["req"])[0];
+        }
+
         private static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] buffer = new byte[count];
